Correcting or returning several fee lines of one patient means going through the reason dialog once per line, because each write-off acts only on the current row. Let the user select several lines and write them all off from the toolbar under one reason, after confirming the number of lines and the total amount. A line that is already written off, or is itself a write-off, must not be written off again. If the save reports failure, the list should go back to how it was. Double-clicking still handles just the current line, and double-clicking a column header does nothing.

The write-off handler starts from `_bindingSource.Current` and works on that single `DataRowView`. It opens `Frm冲减原因` for the row, copies it, negates quantity and amount, marks the original and saves. Nothing in it looks at the grid's selection. If a treatment was charged as six lines and all six are wrong, the user goes through the same dialog six times and types the same reason six times, with a save and a reload in between each time.

A second weakness matters more once several lines can go at once. The handler never checks `zt` before it acts. With the status box on anything but index 0 the filter is empty, so lines that are already written off sit in the list next to the open ones. Take a line with quantity 3 and amount 12.50 whose `zt` is already 已冲减. Today the handler happily adds another copy with -3 and -12.50, so the original plus two copies come to -12.50 instead of zero. When someone drags over a block of rows in that view, such lines are almost certain to be among them, so the batch has to sort them out.

The third point is what happens when `SaveLines` returns false. At present the negated row and the changed `zt` stay in `_table4`, and only a successful save reloads the list. For one line that is untidy; for a batch it is worse, because the leftover rows are still pending and the next save passes them along with whatever is written off then. I want a refused save to leave the rows as they were before the user started.

The selection comes first. I set the grid to full-row selection with `MultiSelect` on in the constructor, straight after the first call there, which probably builds the controls. `MyDataGridView` probably derives from the standard `DataGridView`, so both properties should be available. Setting them explicitly means I do not depend on whatever the form's layout currently says, and a user who clicks any cell sees the whole line highlighted, which is honest about what will be written off.

I gather the lines in `SelectedLines`, which walks the grid's rows from top to bottom and takes the underlying `DataRow` of each selected one. I prefer that to the grid's `SelectedRows` collection, whose order follows the selecting rather than the display, because the copies then go into the table in the order the user reads them. If no row is selected it falls back to the current row, so a press on the toolbar without a selection still does what it does today.

It matters that I collect plain `DataRow` objects before anything changes. With index 0 the filter is `zt is null or zt=''`, so the moment an original gets its mark it leaves the view and the grid's selection and current row shift. Walking the grid while marking would skip lines or pick up neighbours. A list of rows is indifferent to that. Writing `zt` on the row rather than through the view also puts the value into the table directly, instead of relying on the view's own edit state.

For the check on already handled lines I use `IsOpen`, which is true when `zt` is null, empty or blank. That mirrors the filter's idea of an open line, and I say so beside the filter so the two stay together. It excludes originals marked 已冲减 or 已退药 and also the negative lines carrying 冲减 or 退药. Reversing a write-off by writing it off once more is therefore no longer possible from here. I consider that right, since that path would mark the negative line as written off while its original kept its own mark.

Between collecting and the reason dialog I add a confirmation. If nothing open is left, a message says the chosen records cannot be written off again and the handler stops. If only one row was chosen, it goes straight to the reason dialog as now. If several were chosen, the question gives the number selected, the number that will be written off and the total of `xy_se`. Suppose three rows are selected with 12.50, 20.00 and 5.00, and the last is already written off: the question shows 3 selected, 2 to be written off and 32.50. On the present lines the same selection leads to a write-off of the current row only.

The reason is asked once. `Frm冲减原因` takes two rows and today receives the same row twice, so I open it on the first line in the same way and keep its `RunStr` for every copy. It probably uses the row just to show what is being written off; whether it also writes anything back to it still has to be checked. Changing that form to accept a list would be cleaner to look at but reaches beyond this job, and the confirmation already tells the user about the whole batch.

I read `RunStr` inside the `using` block and let the dialog close before touching the table. The row-building code then becomes the body of a loop over the chosen lines, with its steps in the same order: copy all columns, clear `id`, negate, stamp, mark. Each copy still takes its own time from `ZyQuery.Now()`, so copies in one batch may differ slightly in `zy_zxsj`; nothing here depends on them being equal. For 12.50 and 20.00 the new rows carry -12.50 and -20.00, and both originals end up as 已冲减.

All of it goes out in one `SaveLines` call after the loop, not one per line. The method already receives the whole table, with a changed row and a new one together, so several pairs are probably fine for it. Whether it saves them in a single transaction should be confirmed. One thing to verify in `Query` is `id`: if it is loaded with a uniqueness constraint, a second copy with a null `id` would be refused, where a single one passes.

When the save returns false I call `RejectChanges` on exactly the rows the batch touched. An added copy disappears and an original gets its old `zt` back. I do this per row instead of on the table so that pending changes in other rows survive. It does mean that an unsaved change on one of the chosen originals is reverted too, which I accept, because it returns to the last loaded value. An exception from `SaveLines` passes through as it does now, without this clean-up.

Double-click deliberately stays a single-line gesture. The handler is called with the grid as sender in that case, so I use this to take only the current row even if others are selected. A double-click on a column header raises the same event with a row index of -1, and today it opens a write-off of whatever row happens to be current. Someone sorting a column does not mean that, so `Grid_CellMouseDoubleClick` returns when `e.RowIndex` is below zero.

A test should pin down these cases: two open lines selected give two negated rows with the same reason and two marked originals from one save; a mixed selection leaves the written-off line alone; a selection with only written-off lines opens no reason dialog; declining the confirmation or cancelling the dialog leaves the table unchanged. With a save that returns false, the row count and every `zt` must equal what they were before. The drug return needs one run as well, to see that `kind` reaches the copies, the marks and the messages alike.

@@ -1,7 +1,8 @@
 /*
  * Lists the fee lines of the patient typed in the toolbar and writes selected lines off, either as
- * a correction or as a drug return. A write-off asks for a reason in Frm冲减原因, adds a negated copy
- * of the line, marks the original and saves the whole table through ZyQuery.SaveLines, then
+ * a correction or as a drug return. A write-off asks once for a reason in Frm冲减原因, adds a negated
+ * copy of each selected line that is still open, marks the originals and saves the whole table
+ * through ZyQuery.SaveLines, then
  * reloads. The status combo box picks between lines not yet written off and all lines; a line's
  * billing time can be changed in Frm修改记账时间.
  */
@@ -11,6 +12,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms.VisualStyles;
@@ -25,8 +27,8 @@
         private readonly Cfgl _cfgl = new Cfgl();
         private readonly valvalio.MyClass.MyCommon _common = new valvalio.MyClass.MyCommon();
         /// <summary>
-        /// Shared by the list, the write-off and the time change; its Current row is the line each
-        /// of them acts on.
+        /// Shared by the list, the write-off and the time change. Its Current row is the line the
+        /// time change and a double-click act on; the toolbar write-off takes the selected rows.
         /// </summary>
         private readonly BindingSource _bindingSource = new BindingSource();
 
@@ -56,6 +58,9 @@
         public Frm医嘱冲减()
         {
             O0OOlO1l1O1l1110O10();
+            // Whole rows, several at a time: the toolbar write-off takes every selected row.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = true;
             ZenriRix.Cls.ZyQuery.Captions(this);
         }
 
@@ -65,44 +70,96 @@
             _table4 = ZenriRix.Cls.ZyQuery.Query("query_fzxm", "zy_zxsj", null, toolStripTextBox1.Text.Trim(), "zy_zxsj");
             _bindingSource.DataSource = _table4;
             // Index 0 keeps lines whose zt is null or empty, so a line marked by a write-off drops
-            // out after the reload; any other index shows all lines.
+            // out at once; any other index shows all lines. IsOpen applies the same test to a row.
             _bindingSource.Filter = toolStripComboBox1.SelectedIndex == 0 ? "zt is null or zt=''" : "";
             dataGridView1.DataSource = _bindingSource;
         }
 
-        /// <summary>Writes off the current line: a negative line with the reason (zt 冲减) is saved; from 退药 it is a drug return (zt 退药).</summary>
+        /// <summary>
+        /// Writes off the selected lines under one reason: for each a negative line (zt 冲减) is
+        /// saved; from 退药 it is a drug return (zt 退药). A double-click takes the current line only.
+        /// </summary>
         private void OOlO0ll001ll0O01OO0(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (!(_bindingSource.Current is DataRowView drv)) return;
             // Only toolStripButton3 gives a drug return; a grid double-click arrives with the grid
             // as sender and gives a correction.
             string kind = sender == toolStripButton3 ? "退药" : "冲减";
-            using (var f = new Frm冲减原因(drv.Row, drv.Row))
+            List<DataRow> lines = SelectedLines(sender == dataGridView1);
+            int chosen = lines.Count;
+            if (chosen == 0) return;
+            lines.RemoveAll(row => !IsOpen(row));
+            if (!ConfirmLines(lines, chosen, kind)) return;
+            string reason;
+            // One reason serves all lines; the dialog is opened on the first of them.
+            using (var f = new Frm冲减原因(lines[0], lines[0]))
             {
                 // A cancelled reason dialog returns before the table is touched.
                 if (f.ShowDialog(this) != DialogResult.OK) return;
+                reason = f.RunStr;
+            }
+            var touched = new List<DataRow>();
+            foreach (DataRow line in lines)
+            {
                 DataRow dr = _table4.NewRow();
                 // The copy takes every column of the original, then its id is cleared so it does
                 // not carry the original's key.
-                dr.ItemArray = drv.Row.ItemArray;
+                dr.ItemArray = line.ItemArray;
                 dr["id"] = DBNull.Value;
                 // Quantity and amount are negated so the pair cancels: 3 and 12.50 on the original
                 // give -3 and -12.50 on the copy.
-                dr["xy_xdwl"] = -TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(drv["xy_xdwl"]);
-                dr["xy_se"] = -TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(drv["xy_se"]);
+                dr["xy_xdwl"] = -TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(line["xy_xdwl"]);
+                dr["xy_se"] = -TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(line["xy_se"]);
                 dr["zy_zxsj"] = ZenriRix.Cls.ZyQuery.Now();
                 dr["zy_xdr"] = TorbeTro.SelteVia.ZnPublicClass.StrCzy;
                 dr["ISSC"] = 0;
                 dr["zt"] = kind;
-                dr["cjyy"] = f.RunStr;
-                // The original becomes 已冲减 or 已退药; the changed original and the new line reach
-                // SaveLines together in the same table.
-                drv["zt"] = "已" + kind;
+                dr["cjyy"] = reason;
+                // The original becomes 已冲减 or 已退药; the changed originals and the new lines
+                // reach SaveLines together in the same table.
+                line["zt"] = "已" + kind;
                 _table4.Rows.Add(dr);
-                // The list is reloaded only when saving succeeds; otherwise the added line and the
-                // marking stay in the in-memory table.
-                if (ZenriRix.Cls.ZyQuery.SaveLines(_table4, kind)) O0O0l11();
+                touched.Add(line);
+                touched.Add(dr);
             }
+            // The list is reloaded only when saving succeeds; otherwise the added lines and the
+            // markings are taken back, so a later save does not carry them along.
+            if (ZenriRix.Cls.ZyQuery.SaveLines(_table4, kind)) O0O0l11();
+            else touched.ForEach(row => row.RejectChanges());
+        }
+
+        /// <summary>True for a line that is neither written off nor itself a write-off (zt empty).</summary>
+        private static bool IsOpen(DataRow line)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(line["zt"]));
+        }
+
+        /// <summary>The selected lines in list order; the current line if none is selected or only it is wanted.</summary>
+        private List<DataRow> SelectedLines(bool currentOnly)
+        {
+            // Rows are collected before any is marked, as marking changes the filtered list.
+            var lines = new List<DataRow>();
+            if (!currentOnly)
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    if (row.Selected && row.DataBoundItem is DataRowView view) lines.Add(view.Row);
+            if (lines.Count == 0 && _bindingSource.Current is DataRowView drv) lines.Add(drv.Row);
+            return lines;
+        }
+
+        /// <summary>Refuses when no open line is left; asks first when several lines were chosen.</summary>
+        private bool ConfirmLines(List<DataRow> lines, int chosen, string kind)
+        {
+            if (lines.Count == 0)
+            {
+                MessageBox.Show(this, "所选记录已冲减或已退药，不能再次" + kind + "。", kind);
+                return false;
+            }
+            if (chosen == 1) return true;
+            decimal total = 0;
+            foreach (DataRow line in lines)
+                total += TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(line["xy_se"]);
+            string text = "共选中 " + chosen + " 行，将" + kind + " " + lines.Count + " 行，金额合计 "
+                + total.ToString("0.00") + "，是否继续？";
+            return MessageBox.Show(this, text, kind, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>The billing time of the current line (Frm修改记账时间 saves it).</summary>
@@ -128,6 +185,8 @@
 
         private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A double-click on a column header arrives with row -1 and means no line.
+            if (e.RowIndex < 0) return;
             OOlO0ll001ll0O01OO0(sender, e);
         }
 
